The statistics screen tests only pass when the machine's regional settings happen to use "," for thousands and "." for decimals. They expect literal texts such as "3,850.00" and "-1,234.50". Num removes commas before parsing with the invariant culture. MoneyFormatOfNegativeAndZero parses with whatever culture the test thread has. On a machine set to, say, German or Thai, the screens format money and months differently and every check fails for reasons unrelated to the statistics. The tests should run under one known culture, zh-CN as the application's users have it, and restore the thread's culture afterwards.

The helpers in this class read grid cells as text. Text calls Value.ToString() on whatever the cell holds. Num strips every "," from that text and parses the rest with CultureInfo.InvariantCulture. Nums prints the result with "0.##" under the invariant culture. Keys such as "2011-01" and "2011-02-20" are compared as raw text. On top of that, TotelColumnCountsOnlyVisibleRows expects the total cell to hold exactly "3,850.00". MoneyFormatOfNegativeAndZero expects GetMoneyFormat to give "-1,234.50" and "0.00", then parses the result with a bare decimal.Parse that uses the thread's current culture.

All of this assumes the thread's culture groups thousands with "," and writes decimals with ".". Nothing in the test class guarantees it. The screens are created and shown on the test thread in Open, so their Load code formats money, and probably month and date keys, under whatever culture the test runner inherited from the machine. The expected literals, by contrast, are fixed.

Take the supplier total 3850 under de-DE. The money format probably comes out as "3.850,00". Num strips commas and gets "3.85000", which parses as 3.85, so Nums yields "3.85" instead of "3850". The literal check on "3,850.00" fails outright. In MoneyFormatOfNegativeAndZero, even if the formatted text were "-1,234.50", a bare decimal.Parse under de-DE reads "," as the decimal separator and "." as a group separator, and the round-trip assertion breaks.

A culture with a different calendar hurts as well. Under th-TH the default calendar is Buddhist, so any month key produced with a pattern like yyyy-MM would probably read 2554 rather than 2011. Every Rows check on those screens would then fail. None of these failures says anything about the statistics being wrong.

So the fix is to pin the culture for these tests. I choose zh-CN rather than the invariant culture. The application is written for Chinese users, the menu texts and labels are Chinese, and zh-CN is the culture the screens are meant to run under. For the texts the tests expect, zh-CN and the invariant culture agree anyway: "," groups, "." separates decimals, the calendar is Gregorian. That is why Num's invariant parse stays correct once the thread is pinned.

The question is where to set it. The obvious place the class suggests is its constructor, or the StatScreenTestData fixture. The fixture is built once for the whole class, probably on a different thread from the individual tests, so it cannot pin anything for them. A constructor paired with Dispose is closer, but xUnit does not promise that the constructor and the test body share a thread.

xUnit's own mechanism for this is a BeforeAfterTestAttribute, whose Before and After run around each test on the thread that runs the test. I write a small UseCultureAttribute deriving from Xunit.Sdk.BeforeAfterTestAttribute and put it on the class, so every test, present and future, is covered without repeating it per method. Before saves Thread.CurrentThread.CurrentCulture and CurrentUICulture, then sets both to the pinned culture. After puts the saved values back, so later test classes in the same run see the machine's culture again.

The attribute has to live outside StatScreenTests. A class's attributes are bound in the enclosing namespace, not inside the class, so a nested attribute type would not resolve on the class declaration. I place it after the class, in the same namespace and the same file. I make it internal and sealed, since nothing else needs it.

I use the fully qualified Xunit.Sdk.BeforeAfterTestAttribute rather than importing Xunit.Sdk, to keep that namespace's many types out of the file's scope. I do add using System.Threading for Thread. The file uses no Timer, so that import creates no ambiguity with System.Windows.Forms. The culture object is created once per attribute instance with useUserOverride false. That way a user's customised separators in the regional settings cannot creep back in through zh-CN either.

Edge cases: tests in this class that never open a form, such as MoneyFormatOfNegativeAndZero, are still covered because the attribute sits on the class. A test that throws still gets After, because xUnit runs After in a finally-like path, so the thread is not left pinned. Setting CurrentUICulture as well as CurrentCulture keeps any resource lookups in the forms consistent. The labels the tests read ("合计", "全部") are probably literal strings, so this changes nothing today.

What the StatScreenTestData fixture writes into its data store is not covered, because it is constructed outside Before and After. If it formats dates or amounts as text, it probably does so with explicit patterns. That still has to be checked, but it is outside this class's tests.

I also sharpen MoneyFormatOfNegativeAndZero. It first asserts that CultureInfo.CurrentCulture.Name is "zh-CN", which pins down that the attribute is actually in effect. If someone removes it, the failure points at the cause instead of at a money string. The round-trip parse then uses NumberStyles.Number with the invariant culture, the same way Num reads grid money, so the test checks the text the other tests rely on. The expected values "-1,234.50", "0.00" and -1234.5m stay as they are, and no existing check is dropped.

The comments that describe separators need to say where those separators come from. The class summary gains a line that the tests run under zh-CN. Text's comment notes that non-string values are turned into text under that culture. Num's comment explains why stripping "," and parsing invariantly is right. The comment above the "3,850.00" assertion says the separators are zh-CN's.

With the change, the supplier total under a de-DE machine is formatted under zh-CN as "3,850.00", Num reads 3850 and Nums gives "3850", matching the expectation. MoneyFormatOfNegativeAndZero sees "-1,234.50" and parses it back to -1234.5 regardless of the machine.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Cost.Model;
 using Cost.Utility;
@@ -14,7 +15,9 @@
     /// 十四个统计界面: 按菜单配置的 viewfrm 打开 (同主窗口), 显示时 Load 运行 Frm_Load;
     /// 核对 grid1 各行与合计 (按 StatScreenTestData 手算), 再单击 grid1 一行核对明细表。
     /// 行写成 "键:值|值|..." (键为 key 列的文本, 多列用 / 连接), 与顺序无关。
+    /// 每个测试都在 zh-CN 区域性下运行 (千分位 ",", 小数点 "."), 与本机区域设置无关。
     /// </summary>
+    [UseCulture("zh-CN")]
     public class StatScreenTests : IClassFixture<StatScreenTestData>
     {
         [Fact]
@@ -243,7 +246,8 @@
                 g.Rows[Find(g, "3", "甲供应")].Visible = false;
                 itv.TotelColumn(g, C(4, 5, 6));
                 Assert.Equal("3850|1800|2050", Total(g, C(4, 5, 6)));
-                // The total cell stores formatted text with thousands separators and two decimals.
+                // The total cell stores formatted text with zh-CN thousands separators and two
+                // decimals; the class pins that culture, so the text is the same on every machine.
                 Assert.Equal("3,850.00", g[TotalRow(g), 4].Value);
                 g.Rows[Find(g, "3", "甲供应")].Visible = true;
                 itv.TotelColumn(g, C(4, 5, 6));
@@ -299,10 +303,13 @@
         public void MoneyFormatOfNegativeAndZero()
         {
             ItemViewStat itv = new ItemViewStat();
+            // The class pins zh-CN, so the expected separators below hold whatever the machine uses.
+            Assert.Equal("zh-CN", CultureInfo.CurrentCulture.Name);
             Assert.Equal("-1,234.50", itv.GetMoneyFormat(-1234.5m));
             Assert.Equal("0.00", itv.GetMoneyFormat(0m));
-            // The formatted text parses back to the same decimal, sign and fraction included.
-            Assert.Equal(-1234.5m, decimal.Parse(itv.GetMoneyFormat(-1234.5m)));
+            // The formatted text parses back to the same decimal, sign and fraction included,
+            // read the way Num reads grid money: invariant culture, "," as group separator.
+            Assert.Equal(-1234.5m, decimal.Parse(itv.GetMoneyFormat(-1234.5m), NumberStyles.Number, CultureInfo.InvariantCulture));
         }
 
         #region 辅助
@@ -329,14 +336,15 @@
         static string Text(Grid g, int r, int c)
         {
             // A missing cell or null value reads as "", which Num takes as 0 and a key shows as an
-            // empty part, e.g. "发电机/" with no unit.
+            // empty part, e.g. "发电机/" with no unit. Other values become text under the pinned
+            // zh-CN culture.
             return g[r, c] == null || g[r, c].Value == null ? "" : g[r, c].Value.ToString();
         }
 
         static decimal Num(Grid g, int r, int c)
         {
-            // Grid money carries thousands separators; they are stripped and the rest is parsed
-            // with the invariant culture.
+            // Grid money carries zh-CN thousands separators (","); they are stripped and the rest,
+            // with "." as decimal point, is parsed with the invariant culture.
             string s = Text(g, r, c).Replace(",", "");
             return s == "" ? 0 : decimal.Parse(s, CultureInfo.InvariantCulture);
         }
@@ -430,4 +438,32 @@
         }
         #endregion
     }
+
+    /// <summary>测试期间把当前线程的区域性固定为给定值, 测试结束后还原</summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    internal sealed class UseCultureAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+    {
+        readonly CultureInfo culture;
+        CultureInfo savedCulture, savedUICulture;
+
+        public UseCultureAttribute(string name)
+        {
+            // useUserOverride false: the machine's customised separators must not leak in.
+            culture = new CultureInfo(name, false);
+        }
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+        }
+    }
 }
